The Flash module locks its Auto and Bulk tabs while either one is running, but the lock is blind to which tab is running. If an operation starts on the tab that is not shown, the user is held on the idle tab and cannot reach the running one or its log. A refused tab click also sends nothing back, so a bound tab strip can stay on a tab that was never selected. The view has no text to explain the lock, and the module-switch refusal only says "Flash task is running." without naming the tab.

Today the combined view model has one idea of "busy": `IsTabSelectionEnabled` is false whenever `Auto.IsOperationInProgress` or `Bulk.IsOperationInProgress` is true. The `SelectedTabIndex` setter refuses any change of index while that is false. `CanNavigateAway` refuses with the fixed text "Flash task is running. Stop or wait before switching module." The lock never asks which tab is busy or which tab is shown.

That gap matters in one concrete case. Suppose index 0 (Auto) is selected and Bulk starts an operation, for example from a trigger that does not go through the visible tab. `OnChildPropertyChanged` then raises `IsTabSelectionEnabled`, the tab strip locks, and the user stays on Auto. The setter refuses every move to index 1 until Bulk finishes. `CurrentMiniLogText` keeps returning `Auto.MiniLogText`, and the Bulk log changes are not forwarded, because of the index-0 branch in the forwarding condition. So the only running work is the one the user cannot look at. I can't rule out that Bulk is only ever started from its own tab, but nothing in this class guarantees it, and the class is the one that owns the lock.

The second weakness is in the refusal itself. The setter's comment says a refused change is "dropped without a notification". With a two-way binding, the tab control has usually already moved its own selection before it pushes the new index into the view model. If the view model silently keeps the old index, the control shows the new tab while `CurrentMiniLogText` still reflects the old one. Raising `PropertyChanged` for `SelectedTabIndex` on refusal lets the binding re-read the unchanged value and move back. I expect WPF to pick up a notification raised during the source update, but that is probably framework behaviour and is not something this class controls. The notification is harmless either way.

Third, nothing tells the user why the tabs are greyed out. The module-switch refusal also gives no hint about which tab to go and stop. Both texts should name the running tab.

For the lock, one alternative is to let the setter allow moves toward the busy tab and keep refusing the rest. That still leaves the user on the wrong tab until they find out they must click over. It also makes the setter rule harder to explain. Instead, I bring the running tab to the front at the moment its busy state turns on, inside the handler that already reacts to `IsOperationInProgress`. The setter keeps its simple rule: no moves while busy, and the current index always passes through.

The forced switch must not go through the public setter, because by the time the child raises its change, `IsTabSelectionEnabled` is already false and the setter would refuse. So I move the "store the index, raise `SelectedTabIndex`, then raise `CurrentMiniLogText`" part out of the setter into a private method. The setter calls it after its lock check, and the busy handler calls it directly. That keeps exactly one place that changes `selectedTabIndex` and emits the dependent notification. Because the private method passes `nameof(SelectedTabIndex)` explicitly, `SetProperty` no longer relies on the caller-member name in that path.

The rule for when to switch needs care. If Auto starts while the shown index is not 0, and Bulk is idle, I select index 0. If Bulk starts while index 0 is shown, and Auto is idle, I select index 1. If the shown tab is itself running, I leave the selection alone, so a second operation starting on the other tab never pulls the user away from work they are watching. For Bulk I only act when the index is exactly 0. Any other value, including -1, already shows the Bulk log through `CurrentMiniLogText`, so forcing 1 there would only churn notifications. The stop transition never switches anything; it only re-announces the lock.

To stop the literal 0 from spreading further, I introduce private constants for the Auto and Bulk indices. `CurrentMiniLogText` and the forwarding condition in `OnChildPropertyChanged` use the Auto constant. The documented mapping stays: index 0 shows the Auto log and any other value shows the Bulk log.

For the texts, a private helper describes what is running. It returns "Auto flash task is running", "Bulk flash task is running", or "Auto and Bulk flash tasks are running". `CanNavigateAway` builds its refusal as that description followed by ". Stop or wait before switching module." A new public lock-reason property uses the same description followed by a short note that tab switching is locked, and is empty while both tabs are idle. The helper is only called when something is running, so its fallback branch never mislabels an idle state. The old "Flash task is running." text changes to a tab-specific one, which any caller that shows the reason will notice.

`IsTabSelectionEnabled` now reads a private "any operation in progress" property instead of negating both children inline. The same property guards `CanNavigateAway` and the lock reason, so all three agree by construction. The busy handler raises `IsTabSelectionEnabled` as before and also raises the lock-reason property. Any forced tab switch happens before those two notifications, so by the time the tab strip greys out it already shows the running tab.

Here is a worked example. With index 0 selected and both idle, Bulk starts. Under the present lines, the index stays 0, `CurrentMiniLogText` returns the Auto log, a click to tab 1 is refused silently, and the module-switch reason is "Flash task is running. Stop or wait before switching module." Under the new lines, the index becomes 1 and `SelectedTabIndex` and `CurrentMiniLogText` are raised, then `IsTabSelectionEnabled` and the lock reason are raised. The shown log is the Bulk log, and the reason reads "Bulk flash task is running. Stop or wait before switching module."

A second example: with index 1 selected and Bulk running, Auto also starts. The shown tab is running, so nothing moves, and the reason reads "Auto and Bulk flash tasks are running. Stop or wait before switching module." If the user clicks tab 0 in that state, the index stays 1 and `SelectedTabIndex` is raised again so the strip goes back to it.

The header comment needs mending to mention the named refusal texts and the bring-to-front rule. The setter comment about "dropped without a notification" becomes false and needs rewriting. The comment on the busy branch in the handler must say that it may switch tabs. `Dispose`, the constructor and the call site that builds the view model with the same five arguments are untouched.

Tests should pin down several cases:
- Bulk starting with index 0 and Auto idle moves the index to 1 and raises `CurrentMiniLogText`.
- Auto starting with index 1 and Bulk idle moves it to 0.
- Nothing moves when the shown tab is already running.
- Bulk starting with index -1 leaves -1 in place.
- A refused set raises `SelectedTabIndex` without changing it.
- Setting the current index while busy raises nothing.
- The three description texts appear in `CanNavigateAway` and the lock reason.
- The lock reason is empty when both tabs are idle.

@@ -2,7 +2,9 @@
  * Combines two flash tab view models, built in the constructor from the same services, and
  * republishes their property changes as its own tab-lock and mini-log properties. Auto and Bulk
  * each report whether an operation is in progress and each hold a mini-log text. While either is
- * busy, tab switching and module navigation are both refused. Navigating away disposes this
+ * busy, tab switching and module navigation are both refused, and the refusal texts name the tab
+ * that is running. A tab that starts an operation while the other, idle tab is shown is brought
+ * to the front so its progress and log stay visible. Navigating away disposes this
  * object, which unsubscribes from both children and disposes them once.
  */
 using System;
@@ -18,6 +20,8 @@
 internal sealed class FlashViewModel : IDisposable, IModuleNavigationGuard, INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler? PropertyChanged;
+    private const int AutoTabIndex = 0;
+    private const int BulkTabIndex = 1;
     private bool isDisposed;
     private int selectedTabIndex;
 
@@ -54,38 +58,44 @@
         get => selectedTabIndex;
         set
         {
-            // While either tab is busy a request to change tab is dropped without a notification;
-            // assigning the current index still passes through, and SetProperty then reports no
-            // change.
+            // While either tab is busy a request to change tab is refused. The current index is
+            // announced again so that a bound tab strip which already moved goes back to the tab
+            // that is really selected; assigning the current index still passes through, and
+            // SetProperty then reports no change.
             if (!IsTabSelectionEnabled && selectedTabIndex != value)
             {
+                OnPropertyChanged(nameof(SelectedTabIndex));
                 return;
             }
 
-            if (!SetProperty(ref selectedTabIndex, value))
-            {
-                return;
-            }
-
-            // The shown log depends on the index, so bindings must re-read it after every switch.
-            OnPropertyChanged(nameof(CurrentMiniLogText));
-        }
-    }
-
-    public bool IsTabSelectionEnabled => !Auto.IsOperationInProgress && !Bulk.IsOperationInProgress;
+            ApplySelectedTabIndex(value);
+        }
+    }
+
+    public bool IsTabSelectionEnabled => !IsAnyOperationInProgress;
+
+    /// <summary>
+    /// Explains why tab switching is locked, naming the running tab, or is empty while both tabs
+    /// are idle.
+    /// </summary>
+    public string TabLockReason => IsAnyOperationInProgress
+        ? $"{DescribeRunningTasks()}. Tab switching is locked until the running work is stopped or finished."
+        : string.Empty;
 
     /// <summary>
     /// Index 0 shows the Auto log and any other value, such as 1 or -1, shows the Bulk log.
     /// </summary>
-    public string CurrentMiniLogText => SelectedTabIndex == 0
+    public string CurrentMiniLogText => SelectedTabIndex == AutoTabIndex
         ? Auto.MiniLogText
         : Bulk.MiniLogText;
 
+    private bool IsAnyOperationInProgress => Auto.IsOperationInProgress || Bulk.IsOperationInProgress;
+
     public bool CanNavigateAway(out string reason)
     {
-        if (Auto.IsOperationInProgress || Bulk.IsOperationInProgress)
-        {
-            reason = "Flash task is running. Stop or wait before switching module.";
+        if (IsAnyOperationInProgress)
+        {
+            reason = $"{DescribeRunningTasks()}. Stop or wait before switching module.";
             return false;
         }
 
@@ -117,10 +127,11 @@
 
     private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A busy-state change in either child only changes whether tabs can be switched.
+        // A busy-state change in either child changes the tab lock and may bring the running tab
+        // to the front.
         if (string.Equals(e.PropertyName, nameof(FlashTabViewModel.IsOperationInProgress), StringComparison.Ordinal))
         {
-            OnPropertyChanged(nameof(IsTabSelectionEnabled));
+            OnBusyStateChanged(sender);
             return;
         }
 
@@ -131,11 +142,60 @@
 
         // Only the visible tab's log changes are forwarded; with index 0, a Bulk log change raises
         // nothing.
-        if ((SelectedTabIndex == 0 && ReferenceEquals(sender, Auto))
-            || (SelectedTabIndex != 0 && ReferenceEquals(sender, Bulk)))
+        if ((SelectedTabIndex == AutoTabIndex && ReferenceEquals(sender, Auto))
+            || (SelectedTabIndex != AutoTabIndex && ReferenceEquals(sender, Bulk)))
         {
             OnPropertyChanged(nameof(CurrentMiniLogText));
         }
+    }
+
+    private void OnBusyStateChanged(object? sender)
+    {
+        // A tab that starts running while the other, idle tab is shown is brought to the front
+        // before the lock is announced. The switch goes around the setter's lock on purpose;
+        // without it the user would be held on an idle tab and could not reach the running one.
+        // When the shown tab is itself running, the selection is left alone.
+        if (ReferenceEquals(sender, Auto)
+            && Auto.IsOperationInProgress
+            && selectedTabIndex != AutoTabIndex
+            && !Bulk.IsOperationInProgress)
+        {
+            ApplySelectedTabIndex(AutoTabIndex);
+        }
+        else if (ReferenceEquals(sender, Bulk)
+            && Bulk.IsOperationInProgress
+            && selectedTabIndex == AutoTabIndex
+            && !Auto.IsOperationInProgress)
+        {
+            ApplySelectedTabIndex(BulkTabIndex);
+        }
+
+        OnPropertyChanged(nameof(IsTabSelectionEnabled));
+        OnPropertyChanged(nameof(TabLockReason));
+    }
+
+    private void ApplySelectedTabIndex(int value)
+    {
+        if (!SetProperty(ref selectedTabIndex, value, nameof(SelectedTabIndex)))
+        {
+            return;
+        }
+
+        // The shown log depends on the index, so bindings must re-read it after every switch.
+        OnPropertyChanged(nameof(CurrentMiniLogText));
+    }
+
+    private string DescribeRunningTasks()
+    {
+        // Only called while at least one tab is busy.
+        if (Auto.IsOperationInProgress && Bulk.IsOperationInProgress)
+        {
+            return "Auto and Bulk flash tasks are running";
+        }
+
+        return Auto.IsOperationInProgress
+            ? "Auto flash task is running"
+            : "Bulk flash task is running";
     }
 
     private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
